The settings model is written in an older, long-winded style. It keeps a private delegate and hand-written event accessors only to store subscribers, gives the rejected argument as a string that a rename would miss, and spells out a null check around a single call. The rules for the page list and for saving sit in comments inside the method bodies, where callers' tooltips do not show them. Please bring the class to current C# idiom and make those rules readable from outside. Public members, exceptions, change notifications and save order must stay as they are.

The class does little, but several of its lines do work that the language can do. The clearest case is the event. PropertyChanged has explicit add and remove accessors, and all they do is combine the handler into, or take it out of, a private propertyChanged field. The SelectedSetting setter then calls ChangeAndNotify on that field. So there are two names that differ only in the case of one letter, plus a summary whose whole content is an explanation of how the two relate. When a comment is needed to explain storage that a plain event declaration provides, the storage is the awkward part.

A field-like event gives exactly that storage. Inside the declaring class, PropertyChanged can be read as the delegate itself, so the setter can call ChangeAndNotify on it just as it does on the field now. The receiver is a null delegate while nobody has subscribed, which is also what propertyChanged is today, so the helper gets the same three arguments and the same kind of receiver. There is one small gain: a plain += on a field is not synchronised, so two subscriptions racing on different threads can lose one, while the accessors the compiler generates combine handlers safely.

I consider going further and replacing ChangeAndNotify with a local method that compares, assigns and raises the event. I decide against it. The helper lives elsewhere, and it probably decides whether an equal value is announced and which sender is passed. Copying those decisions here would mean guessing at them, and any wrong guess would show up in the bound view. Other models probably use the helper too, so dropping it in one class would make the code less uniform. Keeping the call and changing only its receiver avoids the whole question.

With the event reduced to one declaration, the SelectedSetting accessors look heavy beside it. Each holds one statement, yet together they take nine lines. The old event accessors already use the one-line form, so writing get and set that way follows a style this class has, and the summary above the property still applies.

In the constructor, the guard throws ArgumentNullException with the literal "items". With nameof the compiler ties that text to the parameter, so a rename cannot leave it behind. The comparison items.Count <= 0 suggests that a negative count is possible; a list never has one, so == 0 says what is meant. Throwing ArgumentNullException for an empty list is a little odd, and ArgumentException would describe it better, but a caller may catch the present type, so I keep it. For an empty list, the present lines evaluate 0 <= 0 and throw with the parameter name items; the new lines evaluate 0 == 0 and throw the same type with the same name. A null list stops at the first half of the condition both ways.

The guard's comment tells callers something they need: null and empty are both refused because there must be a first page to select. Inside the body it reaches only someone who opens the source. I move it into an exception element on the constructor, next to a summary and a description of the parameter. The same goes for Save, where collection order and the skipping of pages without data are part of what the method promises. The general settings view builds this model from a list of four pages, Preferences, Conference, Support and About, so its call compiles unchanged and Preferences is still the first page selected.

In Save, the nested null test becomes item.Data?.Save(). Take three pages whose Data is A, null and B. Today the loop saves A, fails the test on the second page, and saves B; the new loop does the same in the same order. The one difference is that Data is read once per page instead of twice when it is not null. That matters only if a getter builds a new object on each read, and then the object that was tested is also the one that is saved. An exception from one page's Save still leaves the loop at once, since neither form catches anything.

Both nameof and the null-conditional operator need a C# 6 compiler. The present lines use nothing that new, so the project's language version still has to be checked before this goes in. No new using directive is needed.

A test should pin down what must not move. A null list and an empty list each give ArgumentNullException with ParamName equal to items. A handler attached after construction hears about a change of SelectedSetting under that property name, and a detached one does not. Save on pages with A, null and B calls A and then B, once each.

@@ -22,18 +22,12 @@
     /// </summary>
     public class SettingsItem : INotifyPropertyChanged, ISettingsData
     {
-        private PropertyChangedEventHandler propertyChanged;
         private ISettingsItem selectedSetting;
 
         /// <summary>
-        /// Handlers are kept in the propertyChanged field, which the SelectedSetting setter passes
-        /// to ChangeAndNotify.
+        /// Notifies the view about changes of SelectedSetting.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add { this.propertyChanged += value; }
-            remove { this.propertyChanged -= value; }
-        }
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ObservableCollection<ISettingsItem> Settings { get; set; }
 
@@ -42,24 +36,22 @@
         /// </summary>
         public ISettingsItem SelectedSetting
         {
-            get
-            {
-                return this.selectedSetting;
-            }
-
-            set
-            {
-                this.propertyChanged.ChangeAndNotify(ref this.selectedSetting, value, () => this.SelectedSetting);
-            }
+            get { return this.selectedSetting; }
+            set { this.PropertyChanged.ChangeAndNotify(ref this.selectedSetting, value, () => this.SelectedSetting); }
         }
 
+        /// <summary>
+        /// Initializes a new instance of the SettingsItem class and selects the first page.
+        /// </summary>
+        /// <param name="items">The settings pages, in the order in which they are saved.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The list is null or empty, so there is no first page to select.
+        /// </exception>
         public SettingsItem(List<ISettingsItem> items)
         {
-            // A null list and an empty list both throw ArgumentNullException, because the
-            // constructor needs a first page to select.
-            if (items == null || items.Count <= 0)
+            if (items == null || items.Count == 0)
             {
-                throw new ArgumentNullException("items");
+                throw new ArgumentNullException(nameof(items));
             }
             
             this.Settings = new ObservableCollection<ISettingsItem>(items);
@@ -67,15 +59,14 @@
             this.SelectedSetting = this.Settings[0];
         }
 
+        /// <summary>
+        /// Saves the data of all pages in collection order. Pages whose Data is null are skipped.
+        /// </summary>
         public void Save()
         {
-            // Pages are saved in collection order, and pages whose Data is null are skipped.
             foreach (ISettingsItem item in this.Settings)
             {
-                if (item.Data != null)
-                {
-                    item.Data.Save();
-                }
+                item.Data?.Save();
             }
         }
     }
